Asking a Bit to convert itself to a type through IConvertible.ToType gives answers that belong to bool. A request for string yields "True" or "False", although the struct's other routes to text give "1" or "0". A request for Bit fails with InvalidCastException, so Convert.ChangeType cannot take a Bit to its own type. A request for object returns a bool instead of the Bit.

ToType should give "1" or "0" for string, and the Bit itself for Bit and object. All other target types must behave as they do now. Code that converts configuration flags by runtime type depends on this.

ToType currently hands every request straight to Value, the bool boxed as IConvertible. For numeric targets that is exactly right, because bool's rules give 1 or 0. The trouble is that bool also answers for targets where a Bit differs from a bool, and it answers as itself, with no idea that a Bit is wrapped around it.

String is the clearest case. IConvertible.ToString, directly above, deliberately ignores the provider and returns the struct's own "1" or "0". A set bit asked for typeof(string) through ToType instead reaches bool's conversion and comes back as "True", and a clear one as "False". Two members of the same interface therefore disagree about the same value. Convert.ChangeType hides this, since it recognises string and calls ToString on the interface itself, but any code that calls ToType directly gets bool's wording.

The Bit target is worse, because it throws. Convert.ChangeType has no special knowledge of Bit, so it falls through to ToType with typeof(Bit). The boxed bool compares that type with its own, goes through the standard types, finds no match and raises InvalidCastException. So a set Bit cannot be converted to Bit, which ought to be the one conversion that always works. A device configuration class and a configuration screen both expose IgnitionOffSetsBreakRest as a Bit, so code that assigns such properties by their runtime type would probably meet this identity conversion sooner or later.

Object belongs with the same fault. Bool satisfies that request by returning itself, so the caller receives a boxed bool and the flag's type is lost without notice; printing the result then gives "True" again. Convert.ChangeType returns the original value for object, so handing back the Bit makes the direct call agree with it. This is the one result someone could conceivably lean on today: unboxing it with a direct cast to bool will stop working, while Convert.ToBoolean on it will still succeed. I accept that, because an object that has stopped being a Bit is the same mistake as the wrong text.

I settle these three targets in ToType before delegating, and leave everything else to bool. The alternative is a full dispatch over every type code, calling the matching member for each, but that would copy rules bool already has and add more places to go wrong. Changing what Value returns is no good either, since the numeric conversions rely on it being a plain bool. For string I call the struct's ToString, so the wording stays defined in one spot.

With the new lines, a set bit gives "1" for typeof(string) where it gave "True", and a boxed Bit for typeof(Bit) where it threw. A clear bit gives "0" and a clear Bit. For typeof(int) a set bit still gives 1, and typeof(bool) still gives a bool, as both go on to the boxed value. A null type equals none of the three, so it also reaches bool and keeps its present exception. DateTime still fails as an invalid cast.

Some things stay out of reach. Converting a bool or an int to Bit with Convert.ChangeType asks those types to do the work, and they know nothing of Bit, so nothing in this struct can help there. A nullable Bit as the target still throws, in line with how the standard conversions treat nullable types.

The comments have to follow. The one on Value says each conversion below reuses bool's rules, which will no longer hold for ToType, and the header's account of what is delegated needs the exceptions spelled out. A test should check ToType on a set and a clear bit for string, Bit and object, including the runtime type of each result, and Convert.ChangeType from Bit to Bit. It should also pin int, bool, DateTime and a null type, so that the delegated part is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a single bool for one configuration flag and converts it implicitly to and from bool and
  * explicitly from int. Through IConvertible it also behaves as a bool: GetTypeCode reports Boolean
- * and most conversions are handed to the boxed bool, so numeric results are 1 or 0. Because the
- * struct has one bool field, default(Bit) is clear.
+ * and most conversions are handed to the boxed bool, so numeric results are 1 or 0. Where a Bit
+ * differs from a bool it answers for itself: text is "1" or "0", and a conversion to Bit or to
+ * object gives the Bit back. Because the struct has one bool field, default(Bit) is clear.
  */
 using System;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gives "1" or "0" rather than bool's "True" or "False", so the flag prints as a bit.
+        /// Gives "1" or "0" rather than bool's "True" or "False", so the flag prints as a bit. The
+        /// conversions to string through IConvertible, ToType included, give this same text.
         /// </summary>
         public override string ToString()
         {
@@ -52,8 +54,10 @@
         #region IConvertible (as bool: 0 or 1)
 
         /// <summary>
-        /// Boxes the bool as IConvertible so that each conversion below reuses bool's own rules;
-        /// for example, ToInt32 of a set bit gives 1.
+        /// Boxes the bool as IConvertible so that the conversions below can reuse bool's own rules;
+        /// for example, ToInt32 of a set bit gives 1. The boxed bool does not know Bit and writes
+        /// itself as "True" or "False", so conversions to Bit, object and string must not be
+        /// handed to it.
         /// </summary>
         private IConvertible Value
         {
@@ -86,7 +90,26 @@
         /// The provider is ignored, so the text is "1" or "0" in every culture.
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider) { return this.ToString(); }
-        object IConvertible.ToType(Type conversionType, IFormatProvider provider) { return Value.ToType(conversionType, provider); }
+        /// <summary>
+        /// Answers for Bit, object and string itself, and follows bool's rules for every other
+        /// type, including the exceptions for a null or unsupported one.
+        /// </summary>
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // bool would reject Bit with InvalidCastException and return a bool for object.
+            if (conversionType == typeof(Bit) || conversionType == typeof(object))
+            {
+                return this;
+            }
+
+            // bool would give "True" or "False" here.
+            if (conversionType == typeof(string))
+            {
+                return this.ToString();
+            }
+
+            return Value.ToType(conversionType, provider);
+        }
 
         #endregion IConvertible (as bool: 0 or 1)
     }
